Several failure paths on the catalog screen either crash the app or leave nothing useful behind. If the top-100 filter call fails, the exception escapes an asynchronous click handler. If a sort option fails, the exception escapes the tap. Building the item adapter has no guard at all. Restoring the scroll position divides by the tile count without checking it. A failed popup dismissal is silently ignored, and the load error message gives only the mode. These failures should be logged with enough context to diagnose them, and the user should stay on the screen.

The catalog screen already has a clear error-handling habit. `LoadDataForSelectedViewMode` and `InitializeSortPopup` both catch `Exception`, log it through the class `Log`, and carry on. The rest of the screen's user-driven paths do not follow that habit, and each gap is visible in the code. I want to bring those paths in line without changing what happens on the success path.

The most dangerous gap is the top-100 button. `_filterTopButton.A4SClick` is wired to an `async` lambda that awaits `ViewModel.GetTop100()`. That lambda is an event handler, so it is effectively async void. If `GetTop100` faults, the exception is rethrown on the UI synchronization context, and on Android that normally takes the process down. I wrap the await in a try/catch that logs "Could not apply the top 100 filter". A network or data failure then leaves the user on the catalog instead of crashing it. I keep the rethrow out on purpose: there is no caller to hand the exception to.

The `Source` setter is the next weak point. Each non-null assignment inflates a `CatalogTilesRecyclerAdapter` over `ViewModel.Items` and installs it on one of the two RecyclerViews. Nothing guards that work. A failure in the adapter constructor, or a null layout, would surface inside the binding engine. The binding engine probably traces the error, but it knows nothing about the mode or tile size. I wrap the inflater lookup and both adapter branches in a try/catch. The message names the mode, `_source.Count`, `ViewModel?.NumberOfTiles` and the computed `_calculatedTileWidth`x`_calculatedTileHeight`. Those are the inputs most likely to explain a bad adapter, for example a zero tile size computed before the strip was measured. When the catch runs, the previous adapter simply stays, and that is the same state a null assignment already leaves.

`ResetScrollPositionCommand` scales the stored index with `_currentScrollIndex * ViewModel.PreviousNumberOfTiles / ViewModel.NumberOfTiles`. That is integer division, and nothing stops `NumberOfTiles` from being zero, because in the strip mode it comes from `DetermineNumberOfTiles`. Take index 12, previous tile count 1 and current count 4: the code scrolls to 3, and that stays so. Take index 12 with a current count of 0: today the command throws `DivideByZeroException`, and it reaches whatever executes the command. A negative count would scroll to a negative position, which the RecyclerView has no sensible meaning for. I add a guard for `NumberOfTiles <= 0` that logs "Could not restore the scroll position 12" along with the two tile counts, then returns without scrolling. The Tiles-mode branch is untouched, because it never divides. I also extend the comment above the command so it describes the new early return.

I do not silently fall back to the unscaled index there. Restoring index 12 on a strip whose tile count is unknown could land somewhere arbitrary. Leaving the strip where it is, with the reason logged, is the more honest outcome. The logger here is only ever called with a message and an exception. So I pass a fresh `InvalidOperationException` that carries the tile counts, rather than guessing at another overload. That exception comes from the standard library.

The catch in `LoadDataForSelectedViewMode` currently logs "Could not load the correct Catalog view type = {mode}". That wording suggests the wrong type was chosen. It also omits the numbers that decide whether the strip can be laid out. I change it to "Could not load the catalog in {mode} mode" followed by the tile count and the strip's measured size. I read those through null-conditional access: the catch can run precisely because something was null, and the log line must not throw a second time. The `finally` that clears `_loadingCatalog` stays, so later mode changes still run.

The sort popup has two problems. `popup?.Dismiss()` sits in `catch { }`, so a failed dismissal vanishes without a trace. Then `ViewModel.SortChanged(item, true)` runs unguarded inside a click command. I keep the order the comment promises: dismissal is attempted first, and SortChanged still runs even if dismissal fails. The empty catch now logs "Could not dismiss the sort popup", and the SortChanged call gets its own try/catch that logs "Could not apply the selected sort option". If SortChanged returns a task, only its synchronous part is covered, but that matches how it is called today. The doc comment on `InitializeSortPopup` says a failed dismissal is "swallowed", which would no longer be true, so I reword it to say both failures are logged.

I leave the `CatalogViewMode` setter, the `FilterTopEnabled` setter and the scroll tracking alone. They read state, set images, store values or call `LoadDataForSelectedViewMode`, which already catches its own errors, and a guard against null there would be a generic null check rather than error handling this screen needs. No public member or text that other code depends on changes. The screen is still `CatalogView`, it still opens and closes the same way, and `Source`, `CatalogViewMode` and the command keep their types.

A test should make `GetTop100` throw and check that the catalog activity stays on top. A second test should set `NumberOfTiles` to 0 before executing `ResetScrollPositionCommand` and check that no exception escapes and the strip does not move. A third should make the sort option's handler fail and check that the popup is still dismissed. The existing checks that a `CatalogView` is shown, and later closed, must keep passing unchanged.

@@ -119,14 +119,21 @@
                 if(_source == null) {
                     return;
                 }
-                var inflater = (Android.Views.LayoutInflater)GetSystemService(Activity.LayoutInflaterService);
-                if (CatalogViewMode == ViewMode.Tiles)
-                {
-                    _listLayout.SetAdapter(new CatalogTilesRecyclerAdapter(ViewModel.Items, inflater, ViewModel.NumberOfTiles, LayoutParams.MatchParent, LayoutParams.WrapContent, true));
-                }
-                else
-                {
-                    _tilesLayout.SetAdapter(new CatalogTilesRecyclerAdapter(ViewModel.Items, inflater, ViewModel.NumberOfTiles, _calculatedTileWidth, _calculatedTileHeight, false));
+                try
+                {
+                    var inflater = (Android.Views.LayoutInflater)GetSystemService(Activity.LayoutInflaterService);
+                    if (CatalogViewMode == ViewMode.Tiles)
+                    {
+                        _listLayout.SetAdapter(new CatalogTilesRecyclerAdapter(ViewModel.Items, inflater, ViewModel.NumberOfTiles, LayoutParams.MatchParent, LayoutParams.WrapContent, true));
+                    }
+                    else
+                    {
+                        _tilesLayout.SetAdapter(new CatalogTilesRecyclerAdapter(ViewModel.Items, inflater, ViewModel.NumberOfTiles, _calculatedTileWidth, _calculatedTileHeight, false));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Error($"Could not show the catalog items in {CatalogViewMode} mode (items: {_source.Count}, tiles: {ViewModel?.NumberOfTiles}, tile size: {_calculatedTileWidth}x{_calculatedTileHeight})", ex);
                 }
             }
         }
@@ -143,7 +150,14 @@
             _filterTopButton = FindViewById<A4SImageButton>(Resource.Id.btnTop);
             _filterTopButton.A4SClick += async (sender, e) =>
             {
-                await ViewModel.GetTop100();
+                try
+                {
+                    await ViewModel.GetTop100();
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("Could not apply the top 100 filter", ex);
+                }
             };
 
             BindingSet.Bind(this).For(v => v.CatalogViewMode).To(vm => vm.CatalogViewMode);
@@ -164,7 +178,9 @@
             _listLayout?.AddItemDecoration(new RecyclerViewDivider(this));
             // Restores the recorded position after a switch. In Tiles mode the list scrolls
             // straight to the index. Otherwise the index is scaled with integer division: position
-            // 12 with PreviousNumberOfTiles 1 and NumberOfTiles 4 becomes 12 * 1 / 4 = 3.
+            // 12 with PreviousNumberOfTiles 1 and NumberOfTiles 4 becomes 12 * 1 / 4 = 3. When
+            // NumberOfTiles is not positive the index cannot be scaled, so the strip keeps its
+            // position and the tile counts are logged.
             ViewModel.ResetScrollPositionCommand = new MvvmCross.Commands.MvxCommand(() =>
             {
                 if (_catalogViewMode == ViewMode.Tiles)
@@ -172,6 +188,11 @@
                     _listLayout.ScrollToPosition(_currentScrollIndex);
                 } else
                 {
+                    if (ViewModel.NumberOfTiles <= 0)
+                    {
+                        Log.Error($"Could not restore the scroll position {_currentScrollIndex}", new InvalidOperationException($"NumberOfTiles is {ViewModel.NumberOfTiles}, PreviousNumberOfTiles is {ViewModel.PreviousNumberOfTiles}"));
+                        return;
+                    }
                     _tilesLayout.ScrollToPosition(_currentScrollIndex * ViewModel.PreviousNumberOfTiles / ViewModel.NumberOfTiles);
                 }
             });
@@ -212,7 +233,7 @@
             }
             catch (Exception ex)
             {
-                Log.Error($"Could not load the correct Catalog view type = {_catalogViewMode}", ex);
+                Log.Error($"Could not load the catalog in {_catalogViewMode} mode (tiles: {ViewModel?.NumberOfTiles}, strip size: {_tilesLayout?.MeasuredWidth}x{_tilesLayout?.MeasuredHeight})", ex);
             }
             finally
             {
@@ -223,8 +244,9 @@
         /// <summary>
         /// Inflates the sort sidebar once and binds its list to SortFields. Each tap on the sort
         /// button shows the sidebar as a popup over the product list and replaces the item click
-        /// command, so the command closes that popup instance. A failed dismissal is swallowed, so
-        /// SortChanged still runs. Setup errors are logged instead of stopping the activity.
+        /// command, so the command closes that popup instance. A failed dismissal is logged and
+        /// SortChanged still runs; a failure in SortChanged is logged instead of escaping the
+        /// click. Setup errors are logged instead of stopping the activity.
         /// </summary>
         private void InitializeSortPopup()
         {
@@ -246,8 +268,18 @@
                         {
                             popup?.Dismiss();
                         }
-                        catch { }
-                        ViewModel.SortChanged(item, true);
+                        catch (Exception ex)
+                        {
+                            Log.Error("Could not dismiss the sort popup", ex);
+                        }
+                        try
+                        {
+                            ViewModel.SortChanged(item, true);
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Error("Could not apply the selected sort option", ex);
+                        }
                     });
                 };
 
